The cell logger can only be switched once, by loading an NLog configuration file through InitializeLogManager, and it can never be put back. Tests and hosts that want to capture or silence log output for a while have to ship a config file and then live with the result for the rest of the process. There is also no way to ask whether a real logger is in place. Code should be able to install a logger of its own and get the earlier one back afterwards, and check whether logging is active. Swaps must stay safe when several threads are logging.

Today the whole class is built around one private static field, sLogger, which starts out as a TcNullLogger. Every level property (Debug, Error, Fatal, Info, Warn, WorkflowRecorder) just reads that field and returns the matching level logger. The only way to change the field is InitializeLogManager. It sets up assembly resolution, builds a TcPluginLogManager against the calling assembly and the given configuration file name, and assigns whatever GetLogger returns. There is no way back and no way in except through a configuration file.

That is awkward for the places that need a logger for a limited time. A test that wants to record what Benchmark or DetailedBenchmark print through TcCellLogger.Info has to go through an NLog config file such as "cell-tests.nlog.config". After that the process-wide logger is whatever that file produced, for every later test in the same run. A test that wants silence after an earlier test initialised logging cannot get the null logger back. Nothing tells a caller whether a real logger is installed at all, short of comparing types itself. The type it would compare against is an internal detail of this class.

What I want is a way to install any TiLogger and get a disposable scope back that restores the previous logger. I also want a read-only flag that says whether the active logger is something other than the default null logger. I will call the first UseLogger, because callers have to call it by name. The flag will be HasLogger and will read `!(sLogger is TcNullLogger)`. The existing field initializer already assigns a TcNullLogger to a TiLogger, so the type test and the implicit conversion are sound. Passing null to UseLogger installs a fresh TcNullLogger instead of throwing. That makes "silence logging for this block" a one-liner, and HasLogger then correctly reports false inside such a scope.

The field was a plain static read by any thread. With several writers now, I make it volatile so readers on other threads see the latest install without further ceremony. I also add a private lock object. The lock matters for restoring. A scope must put its previous logger back only if the logger it installed is still the active one. Otherwise it would overwrite something installed after it, for example by an explicit InitializeLogManager call. That check and the assignment have to happen together, so both the swap and the restore run under the same lock. I could have used Interlocked.CompareExchange instead, which fits this compare-then-write shape. But it needs a new import, and it reads less plainly than a short lock block in a file that otherwise has no concurrency code. Logger swaps are rare, so the cost of a lock does not matter.

InitializeLogManager keeps doing everything it does now. Only its final assignment goes through the shared swap helper. Assembly.GetCallingAssembly stays inside InitializeLogManager itself. Moving it into a helper would make the helper's caller, this assembly, the "calling assembly", and the configuration would be resolved against the wrong location. The building of the TcPluginLogManager stays outside the lock, since it may touch the file system and need not block readers or scopes. The comment on InitializeLogManager about level loggers fetched earlier still pointing at the old one stays true, and the same holds for UseLogger. I extend that comment to say an explicit initialization wins over an open scope. I also fix the comment on the Debug getter, which claims that only InitializeLogManager ends the null-logger phase. The field's own summary, "Holds a default null logger.", becomes inaccurate once the field is volatile and swappable, so I reword it.

An example shows the effect. Say a test holds a recording logger R and nothing has initialised logging. Today TcCellLogger.Info returns the null logger's Info, and the message "printed before initialising" is dropped. HasLogger does not exist. With the new code, using UseLogger(R) makes HasLogger true and TcCellLogger.Info return R.Info, so that same print lands in R. When the scope is disposed, sLogger is again the original TcNullLogger, HasLogger is false, and later prints are dropped as before. In a second case a scope installs R and then InitializeLogManager("example.nlog.config", "Example") runs. The scope's dispose finds that sLogger is no longer R and leaves the NLog-backed logger alone.

Edge cases need thought. Dispose is idempotent: a disposed flag, checked and set under the lock, keeps a second Dispose from restoring twice. Nested scopes work when disposed in reverse order, and I document that expectation. Out-of-order disposal is the weak spot. If outer scope A (installing LA) is disposed before inner scope B (installing LB), A does nothing because LB is active. Then B restores LA, which is stale. I accept this and state the expected order instead of keeping a stack, which would be heavier than the need. The same logger instance installed by two nested scopes would make the reference check ambiguous too. That is unusual enough to leave.

Nothing existing changes for callers. The level properties, WriteWorkflowStep and InitializeLogManager keep their signatures and behaviour. The startup sequence in the example program and the print-before-initialise test still behave exactly as now. The scope type is a private nested class and is exposed only as IDisposable, so its shape can change later without touching callers.

Tests should cover several cases. HasLogger should be false on a fresh null logger and true inside UseLogger with a real logger. Info.Print should reach the installed logger inside the scope. Disposing should restore the previous logger, and disposing twice should be harmless. UseLogger(null) should silence output and leave HasLogger false. Finally, InitializeLogManager called inside a scope should survive the scope's disposal. Because the logger is process-wide, those tests probably need to run without parallelism alongside the existing logging tests.

@@ -13,17 +13,23 @@
 	public static class TcCellLogger
 	{
 		/// <summary>
-		/// Holds a default null logger.
+		/// Holds the active logger, starting with a null logger. Volatile so that every thread
+		/// reads the most recently installed logger.
 		/// </summary>
-		private static TiLogger sLogger = new TcNullLogger();
+		private static volatile TiLogger sLogger = new TcNullLogger();
+
+		/// <summary>
+		/// Serializes swaps of the active logger so that a scope can restore its predecessor safely.
+		/// </summary>
+		private static readonly object sSyncRoot = new object();
 
 		/// <summary>
 		/// Returns the debug level logger.
 		/// </summary>
 		public static TiLevelLogger Debug
 		{
-			// Until InitializeLogManager runs, every level forwards to the null logger, so calls
-			// made at startup are accepted and dropped.
+			// Until InitializeLogManager or UseLogger installs a logger, every level forwards to
+			// the null logger, so calls made at startup are accepted and dropped.
 			get { return sLogger.Debug; }
 		}
 
@@ -68,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Returns true once a logger other than the default null logger is installed, either by
+		/// InitializeLogManager or by UseLogger.
+		/// </summary>
+		public static bool HasLogger
+		{
+			get { return !(sLogger is TcNullLogger); }
+		}
+
+		/// <summary>
 		/// Writes a single workflow step using the workflow logger.
 		/// </summary>
 		/// <param name="functionCallData"></param>
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Swaps the process-wide logger; later calls from any thread see the new one, while level
-        /// loggers fetched earlier still point at the old one.
+        /// loggers fetched earlier still point at the old one. It takes precedence over a scope
+        /// opened with UseLogger: disposing that scope later leaves the initialized logger in place.
         /// </summary>
         public static void InitializeLogManager(string configurationFileName, string loggerName)
         {
@@ -91,7 +107,67 @@
             // GetCallingAssembly yields the assembly that called this method, so its location is
             // what the configuration is resolved against.
             logManager.Initialize(Assembly.GetCallingAssembly(), configurationFileName, loggerName);
-            sLogger = logManager.GetLogger();
+            SwapLogger(logManager.GetLogger());
         }
+
+		/// <summary>
+		/// Installs the given logger as the process-wide logger until the returned scope is disposed.
+		/// Passing null installs a null logger, which silences all levels. Scopes are meant to be
+		/// disposed in reverse order of creation.
+		/// </summary>
+		/// <param name="logger">The logger to install, or null to drop all messages.</param>
+		/// <returns>A scope that restores the previous logger when disposed.</returns>
+		public static IDisposable UseLogger(TiLogger logger)
+		{
+			var installed = logger ?? new TcNullLogger();
+			var previous = SwapLogger(installed);
+			return new TcLoggerScope(previous, installed);
+		}
+
+		/// <summary>
+		/// Replaces the active logger and returns the one it replaced.
+		/// </summary>
+		private static TiLogger SwapLogger(TiLogger logger)
+		{
+			lock (sSyncRoot)
+			{
+				var previous = sLogger;
+				sLogger = logger;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Restores the logger that was active before UseLogger, provided nothing else has been
+		/// installed since.
+		/// </summary>
+		private sealed class TcLoggerScope : IDisposable
+		{
+			private readonly TiLogger mPrevious;
+			private readonly TiLogger mInstalled;
+			private bool mDisposed;
+
+			public TcLoggerScope(TiLogger previous, TiLogger installed)
+			{
+				mPrevious = previous;
+				mInstalled = installed;
+			}
+
+			public void Dispose()
+			{
+				lock (sSyncRoot)
+				{
+					if (mDisposed)
+					{
+						return;
+					}
+					mDisposed = true;
+					if (ReferenceEquals(sLogger, mInstalled))
+					{
+						sLogger = mPrevious;
+					}
+				}
+			}
+		}
 	}
 }
